The now-playing card can briefly show the wrong state. Its refresh waits on the page, and refreshes from the timer and from the play/pause button can overlap. An older, slower answer can overwrite a newer one, or land after the card has moved to another tab or closed. The card should only ever show the latest answer for the tab it is playing.

NowTick is an async void handler. The card's timer calls it every 1.5 s, and NowPlayPauseAsync also calls it right after toggling the video. It captures `_nowTab` and reads the document title. It then awaits IsPlayingAsync(tab) and afterwards writes the title and the Play/Pause label without checking anything. Nothing stops two ticks from being in flight at once, and nothing checks that the world is still the same when the await returns.

Two cases go wrong. In the first, a timer tick (call it A) is still waiting on the page when the user clicks "⏸ Pause". The click pauses the video and starts tick B. If B answers first with paused, the button becomes "▶ Play". Then A comes back with the answer from before the pause, playing, and sets the button back to "⏸ Pause". The label is now wrong until the next timer tick, and a second click in that gap would resume a video the user just paused. In the second case, `_nowTab` is static and shared by all windows. If the card is closed or pointed at another tab during the await, the old tick still writes the old tab's title and state into the card.

The simplest fix is a per-window counter of ticks. Each tick takes the next number before awaiting. After the await it gives up unless its number is still the latest and `_nowTab` is still the tab it started with. The counter is an instance field, because `_nowTitle` and `_nowPlay` belong to each window's own card. Serialising the ticks or stopping the timer during the await would be the other obvious route. But that would hold up the fresh tick the button starts, and freshness is exactly what the button wants. Dropping stale answers keeps the newest one cheap.

A tab can also be closed during the await. IsPlayingAsync then probably reports false, so I check TabAlive again after the await and close the card, as the opening check already does. I also move the title read after the await, so the title and the play state describe the same moment. A navigation during the await would otherwise pair an old title with the new page's state. The title fallback ("Video" for an empty title) and the two labels stay as they are.

A test should pin the race down. Start tick A with a slow IsPlayingAsync that returns true. Start tick B, which returns false at once. Then let A finish. Today the button ends on "⏸ Pause". With the change it stays on "▶ Play". Another test should change `_nowTab` while a tick waits and check that the title is not overwritten by the old tab's title.

@@ -24,6 +24,8 @@
     DispatcherTimer? _nowTimer;
     TextBlock? _nowTitle;
     Button? _nowPlay;
+    // Counts NowTick calls, so a slow answer from an older tick cannot overwrite a newer one.
+    int _nowTickSeq;
 
     // The video's element, found as PopOutVideoAsync finds it.
     const string NowVideoJs = "(() => { const vs = [...document.querySelectorAll('video')].filter(v => v.readyState > 0 || v.currentSrc); return document.pictureInPictureElement || vs.find(v => !v.paused) || vs.sort((a, b) => b.clientWidth * b.clientHeight - a.clientWidth * a.clientHeight)[0] || null; })()";
@@ -50,14 +52,19 @@
         NowTick(null, EventArgs.Empty);
     }
 
-    /// <summary>Every 1.5 s: the card shows the tab's title and whether its video plays; a closed tab closes it.</summary>
+    /// <summary>Every 1.5 s: the card shows the tab's title and whether its video plays; a closed tab closes it.
+    /// Only the latest tick for the card's current tab gets to update it.</summary>
     async void NowTick(object? s, EventArgs e)
     {
         var tab = _nowTab;
         if (tab == null || !TabAlive(tab)) { CloseNowPlaying(stop: false); return; }
+        int seq = ++_nowTickSeq;
+        bool playing = await IsPlayingAsync(tab);
+        // While we waited, a newer tick may have started, or the card may have moved to another tab or closed.
+        if (seq != _nowTickSeq || _nowTab != tab) return;
+        if (!TabAlive(tab)) { CloseNowPlaying(stop: false); return; }
         string title = "";
         try { title = tab.View.CoreWebView2?.DocumentTitle ?? ""; } catch { }
-        bool playing = await IsPlayingAsync(tab);
         if (_nowTitle != null) _nowTitle.Text = title.Length > 0 ? title : "Video";
         if (_nowPlay != null) _nowPlay.Content = playing ? "⏸ Pause" : "▶ Play";
     }
